The fast-access getter and setter in ChampionInventoryWarningPopUp each spell out the same bare token numbers, 1 to 7, for the same seven members. Nothing says what a number means except the member beside it, and the two lists agree only because someone kept them in step by hand. A slip in one would make reads and writes of the same token touch different members. Please have each token's number and meaning stated once and used by both directions. Token values, level forwarding, casts and the exception for unknown tokens must stay exactly as they are.

The class answers fast-access calls in two directions. SetFastValue switches on the token and assigns one of seven members after a cast, and GetFastValue switches on the same token and returns one of the same seven. Both tables use raw literals, so the fact that 4 means mc_checkBox is written once as a case label and again as a switch arm. The comments add further copies, since the header and the setter comment both state the range 1 to 7 as a number.

The two tables agree today, so I am not correcting a wrong result. The weakness is that nothing ties them together. If someone swapped 5 and 6 in the getter only, the file would still compile, because every arm ends up as an object, and a caller writing btn_confirm through 5 would read btn_cancel back. In review, a bare 5 next to btn_cancel does not look wrong unless the reader compares it with the other switch.

I want each number to have one home, so I give the class seven private integer constants, TokenBackground through TokenOnClosed, and let both switches refer to them. A mismatch then shows on the line itself: TokenConfirm beside btn_cancel is plainly a mistake. Integer constants are valid both as case labels and as constant patterns in the switch expression, so neither construct has to change shape. If two constants were accidentally given the same value, the compiler would reject both switches, which is a useful check to have on the numbering.

I considered a single table of getter and setter delegates keyed by token, which would remove the second listing altogether. It would need a delegate pair for every member and a lookup on each call, and it would replace two readable switches with more machinery than seven members deserve. An enum is the other obvious candidate, but the interface passes the token as an int, so both methods would need a cast before switching, and FastAccessException would still want the raw number. Plain constants fit the existing signatures best. The cost is that a new member still needs a case and an arm as well as its constant, and I accept that.

The numbers themselves must not move. Callers pass them in as plain integers, and probably some of them are fixed at the call site, so renumbering would silently redirect those calls. I say so in a comment above the constants. I keep them private because they describe only this class's level-0 table. EquipGearConfirmPopUp derives from this class and lists IFastAccess itself, so it probably has a token table of its own, and names leaking down from here could be mistaken for its numbering.

Take a read with token 3 and level 0. At present the literal 3 arm returns tf_desc; afterwards TokenDescription is 3 and the same arm returns tf_desc. A write with token 7 and level 0 casts the value to Action<bool> and stores it in OnClosed both before and after. Token 8 at level 0 matches nothing in either version and reaches the throw of FastAccessException with 8. With level 2, both methods skip the table and forward the token with level 1, and I leave those branches alone.

The casts stay on the same assignments, so a value of the wrong type still fails in the cast before the member is touched. Two comments need attention. The header describes the tables as mapping tokens 1 to 7, and the setter comment says that anything outside 1 to 7 throws. Both would remain true, but they would keep the range in places that have to be maintained separately, so I word them in terms of the constants instead.

A test should use a small concrete subclass and literal token numbers, not the constants, because the numbers are the contract with callers. For each of 1 to 7 at level 0 it should write a distinct value of the right type, read it back through the same token, and check that the intended member holds it; 5 and 6 matter most, since both are SimpleButton and a swap would pass the casts. It should also pin that 0 and 8 throw FastAccessException in both directions.

@@ -2,8 +2,8 @@
  * Abstract pop-up base that declares the background, title, description, checkbox and
  * confirm/cancel button fields shared by inventory warning pop-ups, plus an OnClosed callback that
  * takes a bool. Subclasses create and lay out these controls. The base only stores them and
- * exposes them through IFastAccess, whose level-0 tables map tokens 1 to 7 onto these seven
- * members.
+ * exposes them through IFastAccess, whose level-0 tables map each Token constant onto one of
+ * these seven members.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -17,6 +17,16 @@
 
 namespace UserInterface.Menus.Inventory.Controls {
     public abstract class ChampionInventoryWarningPopUp : PopUp, IFastAccess {
+        // Level-0 IFastAccess tokens, shared by the setter and the getter. Callers pass these
+        // numbers in, so an existing token must keep its value.
+        private const int TokenBackground = 1;
+        private const int TokenTitle = 2;
+        private const int TokenDescription = 3;
+        private const int TokenCheckBox = 4;
+        private const int TokenConfirm = 5;
+        private const int TokenCancel = 6;
+        private const int TokenOnClosed = 7;
+
         public Action<bool> OnClosed { get; set; }
 
         protected NineSliceBase mc_background;
@@ -31,18 +41,18 @@
 
         void IFastAccess.SetFastValue(int token, int level, object value) {
             // A nonzero level is passed on with the level lowered by one. Only level 0 uses this
-            // class's token table, and any token outside 1 to 7 throws FastAccessException.
+            // class's token table, and any token without a constant throws FastAccessException.
             if (level != 0)
                 __SetFastValue(token, level - 1, value);
             else
                 switch (token) {
-                    case 1: this.mc_background = (NineSliceBase)value; break;
-                    case 2: this.tf_title = (TextBase)value; break;
-                    case 3: this.tf_desc = (TextBase)value; break;
-                    case 4: this.mc_checkBox = (Sprite)value; break;
-                    case 5: this.btn_confirm = (SimpleButton)value; break;
-                    case 6: this.btn_cancel = (SimpleButton)value; break;
-                    case 7: this.OnClosed = (Action<bool>)value; break;
+                    case TokenBackground: this.mc_background = (NineSliceBase)value; break;
+                    case TokenTitle: this.tf_title = (TextBase)value; break;
+                    case TokenDescription: this.tf_desc = (TextBase)value; break;
+                    case TokenCheckBox: this.mc_checkBox = (Sprite)value; break;
+                    case TokenConfirm: this.btn_confirm = (SimpleButton)value; break;
+                    case TokenCancel: this.btn_cancel = (SimpleButton)value; break;
+                    case TokenOnClosed: this.OnClosed = (Action<bool>)value; break;
 
                     default: throw new FastAccessException(token);
                 }
@@ -56,13 +66,13 @@
             return level != 0
                 ? __GetFastValue(token, level - 1)
                 : token switch {
-                    1 => mc_background,
-                    2 => tf_title,
-                    3 => tf_desc,
-                    4 => mc_checkBox,
-                    5 => btn_confirm,
-                    6 => btn_cancel,
-                    7 => OnClosed,
+                    TokenBackground => mc_background,
+                    TokenTitle => tf_title,
+                    TokenDescription => tf_desc,
+                    TokenCheckBox => mc_checkBox,
+                    TokenConfirm => btn_confirm,
+                    TokenCancel => btn_cancel,
+                    TokenOnClosed => OnClosed,
 
                     _ => throw new FastAccessException(token)
                 };
